The typed overloads of 数値へ and プリミティブへ only work when the boxed value is exactly the CLR type named by the type argument. A boxed int passed with type Long, or a 数値 wrapper such as an 整数 passed with type Int or Double, throws InvalidCastException instead of being converted. A null value throws as well. Separately, the untyped 数値へ sends boxed byte, sbyte, ushort, uint and ulong values through the double fallback, so whole numbers come back as floating values. Numeric targets should convert by value, with null giving zero as the untyped overload does, and small integral types should stay integral.

Both typed conversions, 数値へ(object, Type) and プリミティブへ, choose a branch from the requested type and then unbox with a C# cast such as (int)value or (long)value. An unboxing cast only succeeds when the boxed object is exactly that type, so these methods only work when the caller already holds the right CLR type. In that case the type argument adds almost nothing. The comment above the chain says as much: a boxed int with type Long throws InvalidCastException.

The worse case is the 数値 wrapper. In 数値へ(object, Type) the `value is 数値` branch comes after all six numeric type checks. A wrapper only passes through unchanged when the target is not numeric. When the target is numeric, say an 整数 passed with type Double, the code tries (double)value on the wrapper object and throws. This is the case where the type information is most useful, and it is the one that crashes. プリミティブへ has the same chain and the same problem. A null value with a numeric type also fails: unboxing null to a value type throws. The untyped 数値へ, by contrast, turns null into 0.0.

The file already has the pieces for converting by value. The untyped 数値へ wraps boxed int, long, short, float, double and decimal values in a matching 数値 subclass and falls back to PConverter for anything else. Cast(数値, PPrimitiveType) turns any 数値 into another kind through ToInt, ToLong, ToFloat, ToDouble and ToDecimal. So I map the requested CLR type to a PPrimitiveType with a small private helper, TryGetNumericKind, which covers Int, Long, Short, Float, Double and Decimal. A second helper, 数値種別へ, handles the common case cheaply and sends everything else through `Cast(数値へ(value), kind)`.

The cheap cases are these. If the value is already the matching wrapper, it is returned as is. If it is exactly the boxed CLR type, it is wrapped directly, as today. Both typed methods then begin with one branch that calls TryGetNumericKind. The rest of each chain stays in its current order: in プリミティブへ the String branch, the IsVariant passthrough and the double fallback, and in 数値へ(object, Type) the 数値 passthrough and the fallback.

I considered replacing each unboxing cast with Convert.ToInt32, Convert.ToInt64 and so on. I rejected that for two reasons. First, Convert knows nothing about the 数値 wrappers, which probably do not implement IConvertible. Second, it rounds and checks overflow on its own terms, which would differ from how Cast(数値, PPrimitiveType) already narrows in this same file. Going through 数値へ and Cast means every path uses the same conversion rules, and the int-to-short narrowing wraps exactly as the 短整数 case of Cast already does.

Here are two examples. A boxed int 5 with type Long today fails on (long)value. With the new code, 数値へ produces 整数(5) and Cast to 長整数 produces 長整数(5). An 整数(7) with type Double today fails on (double)value. With the new code it becomes 倍浮動小数(7.0) through ToDouble.

Values that already match keep their current result. A boxed double with type Double still becomes new 倍浮動小数(f64) without any intermediate object, and a boxed string with type String in プリミティブへ is untouched. The only new allocation is the extra wrapper when a mismatched value goes through both 数値へ and Cast, and only calls that used to throw take that path.

One detail in 数値種別へ is that pattern variables declared in if conditions inside a switch section take the scope of the whole switch block. Every section therefore needs distinct names (w32, t32, w64, t64 and so on) or the method will not compile. The helper returns 数値 while プリミティブへ stores an IPPrimitive. The existing wrappers are all assigned to IPPrimitive there, so 数値 most likely implements it, but I add an explicit cast so the assignment compiles either way.

Null now becomes zero of the requested kind. For example, null with type Int gives 整数(0), because 数値へ maps null to 0.0 and Cast truncates that to 0. That matches the untyped overload, and I state it in the task since callers could observe it.

Strings and other values that are not numbers, when passed with a numeric type, now reach PConverter.CastTo(value, WKTypes.Double) instead of failing the unbox. That probably parses or throws its own conversion error. Either way the behaviour matches what the double fallback at the end of each chain already does for non-numeric targets.

The untyped 数値へ has a related weakness, and the typed path now depends on it. Its checks match exact runtime types only, so a boxed byte becomes a 倍浮動小数 through PConverter. For example, a byte 200 today comes back as 倍浮動小数(200.0), which is then treated as a floating value in arithmetic. I add branches before the fallback. Byte, sbyte and ushort all fit in an int and become 整数. Uint becomes 長整数. A ulong becomes 長整数 when it is at most long.MaxValue. Larger ulongs and other unlisted types such as char still reach the double fallback. I rewrite the comment above the chain to describe that and update the header comment to mention conversion by value.

I leave Cast(数値, Type) alone. It goes in the opposite direction, and its Short and Float branches are a separate question. I also keep NeedCast and the precision ranking unchanged, because nothing here changes the kind a value is given when it already matches.

A test should check the following cases. A boxed int with type Long returns 長整数(5). An 整数 wrapper with type Double returns 7.0. An 整数 with type Int returns the same instance. Null with type Int returns 0. A boxed byte through the untyped overload comes back as an 整数. A ulong above long.MaxValue still comes back as a 倍浮動小数. プリミティブへ should get the numeric cases plus a check that String still yields 文字列.

@@ -2,7 +2,8 @@
  * Converts numeric values between the 数値 wrapper family, CLR types and PPrimitiveType kinds.
  * Cast(数値, Type) unwraps a value into a requested CLR type and reports failure instead of throwing
  * for unsupported targets. The two 数値へ overloads and プリミティブへ go the other way, wrapping boxed CLR
- * values into matching subclasses and falling back to a double conversion through PConverter.
+ * values into matching subclasses and falling back to a double conversion through PConverter. When a
+ * numeric CLR type is requested, the value is converted by value, so its boxed type need not match.
  * Cast(数値, PPrimitiveType) rebuilds a value as another kind. NeedCast decides from a fixed
  * precision ranking whether a value needs widening.
  */
@@ -120,62 +121,64 @@
             {
                 return num;
             }
-            // Exact runtime type matches only; a boxed byte matches none of these and reaches the
+            // Exact runtime type matches only; types not listed here, such as char or a ulong above
+            // long.MaxValue, reach the double fallback.
+            if (value is int t32)
+            {
+                return new 整数(t32);
+            }
+            if (value is long t64)
+            {
+                return new 長整数(t64);
+            }
+            if (value is float f32)
+            {
+                return new 浮動小数(f32);
+            }
+            if (value is short t16)
+            {
+                return new 短整数(t16);
+            }
+            if (value is decimal td)
+            {
+                return new 固定小数(td);
+            }
+            if (value is double f64)
+            {
+                return new 倍浮動小数(f64);
+            }
+            // Other integral types stay integral when they fit instead of going through the
             // double fallback.
-            if (value is int t32)
-            {
-                return new 整数(t32);
-            }
-            if (value is long t64)
-            {
-                return new 長整数(t64);
-            }
-            if (value is float f32)
-            {
-                return new 浮動小数(f32);
-            }
-            if (value is short t16)
-            {
-                return new 短整数(t16);
-            }
-            if (value is decimal td)
-            {
-                return new 固定小数(td);
-            }
-            if (value is double f64)
-            {
-                return new 倍浮動小数(f64);
+            if (value is byte u8)
+            {
+                return new 整数(u8);
+            }
+            if (value is sbyte s8)
+            {
+                return new 整数(s8);
+            }
+            if (value is ushort u16)
+            {
+                return new 整数(u16);
+            }
+            if (value is uint u32)
+            {
+                return new 長整数(u32);
+            }
+            if (value is ulong u64 && u64 <= long.MaxValue)
+            {
+                return new 長整数((long)u64);
             }
             return new 倍浮動小数((double)PConverter.CastTo(value, WKTypes.Double));
         }
         internal static 数値 数値へ(object value, Type type)
         {
             数値 num;
-            // Unboxing casts need the boxed value to be exactly the named type, so a boxed int
-            // passed with type Long throws InvalidCastException.
-            if (type == WKTypes.Int)
-            {
-                num = new 整数((int)value);
-            }
-            else if (type == WKTypes.Long)
-            {
-                num = new 長整数((long)value);
-            }
-            else if (type == WKTypes.Short)
-            {
-                num = new 短整数((short)value);
-            }
-            else if (type == WKTypes.Float)
-            {
-                num = new 浮動小数((float)value);
-            }
-            else if (type == WKTypes.Double)
-            {
-                num = new 倍浮動小数((double)value);
-            }
-            else if (type == WKTypes.Decimal)
-            {
-                num = new 固定小数((decimal)value);
+            // Numeric targets convert by value, so a boxed int with type Long or a 数値 wrapper
+            // with type Int is converted rather than failing an unboxing cast.
+            if (TryGetNumericKind(type, out PPrimitiveType kind))
+            {
+                num = 数値種別へ(value, kind);
             }
             else if (value is 数値)
             {
@@ -197,29 +200,9 @@
         internal static IPPrimitive プリミティブへ(object value, Type type)
         {
             IPPrimitive num;
-            if (type == WKTypes.Int)
-            {
-                num = new 整数((int)value);
-            }
-            else if (type == WKTypes.Long)
-            {
-                num = new 長整数((long)value);
-            }
-            else if (type == WKTypes.Short)
-            {
-                num = new 短整数((short)value);
-            }
-            else if (type == WKTypes.Float)
-            {
-                num = new 浮動小数((float)value);
-            }
-            else if (type == WKTypes.Double)
-            {
-                num = new 倍浮動小数((double)value);
-            }
-            else if (type == WKTypes.Decimal)
-            {
-                num = new 固定小数((decimal)value);
+            if (TryGetNumericKind(type, out PPrimitiveType kind))
+            {
+                num = (IPPrimitive)数値種別へ(value, kind);
             }
             else if (type == WKTypes.String)
             {
@@ -238,6 +221,116 @@
 
         }
 
+
+        /// <summary>
+        /// Maps a numeric CLR type to the matching kind. Returns false for any other type.
+        /// </summary>
+        private static bool TryGetNumericKind(Type type, out PPrimitiveType kind)
+        {
+            if (type == WKTypes.Int)
+            {
+                kind = PPrimitiveType.整数;
+            }
+            else if (type == WKTypes.Long)
+            {
+                kind = PPrimitiveType.長整数;
+            }
+            else if (type == WKTypes.Short)
+            {
+                kind = PPrimitiveType.短整数;
+            }
+            else if (type == WKTypes.Float)
+            {
+                kind = PPrimitiveType.浮動小数;
+            }
+            else if (type == WKTypes.Double)
+            {
+                kind = PPrimitiveType.倍浮動小数;
+            }
+            else if (type == WKTypes.Decimal)
+            {
+                kind = PPrimitiveType.固定小数;
+            }
+            else
+            {
+                kind = PPrimitiveType.数値;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a value as the given kind. A wrapper of that kind is returned as is and an exactly
+        /// matching boxed value is wrapped directly; anything else, including null, other boxed
+        /// numbers and 数値 of another kind, is converted by value through 数値へ and Cast.
+        /// </summary>
+        private static 数値 数値種別へ(object value, PPrimitiveType kind)
+        {
+            switch (kind)
+            {
+                case PPrimitiveType.整数:
+                    if (value is 整数 w32)
+                    {
+                        return w32;
+                    }
+                    if (value is int t32)
+                    {
+                        return new 整数(t32);
+                    }
+                    break;
+                case PPrimitiveType.長整数:
+                    if (value is 長整数 w64)
+                    {
+                        return w64;
+                    }
+                    if (value is long t64)
+                    {
+                        return new 長整数(t64);
+                    }
+                    break;
+                case PPrimitiveType.短整数:
+                    if (value is 短整数 w16)
+                    {
+                        return w16;
+                    }
+                    if (value is short t16)
+                    {
+                        return new 短整数(t16);
+                    }
+                    break;
+                case PPrimitiveType.浮動小数:
+                    if (value is 浮動小数 wf32)
+                    {
+                        return wf32;
+                    }
+                    if (value is float f32)
+                    {
+                        return new 浮動小数(f32);
+                    }
+                    break;
+                case PPrimitiveType.倍浮動小数:
+                    if (value is 倍浮動小数 wf64)
+                    {
+                        return wf64;
+                    }
+                    if (value is double f64)
+                    {
+                        return new 倍浮動小数(f64);
+                    }
+                    break;
+                case PPrimitiveType.固定小数:
+                    if (value is 固定小数 wd)
+                    {
+                        return wd;
+                    }
+                    if (value is decimal td)
+                    {
+                        return new 固定小数(td);
+                    }
+                    break;
+            }
+            return Cast(数値へ(value), kind);
+        }
 
         /// <summary>
         /// Always builds a new object, even when the value is already of the requested kind.
